A boss stage silently loses part of its choreography when two patterns are placed on the same beat, or when entries are not listed in rising beat order. The first entry that does not match its beat blocks everything after it in that list, so later patterns never appear or never go away, with no sign of why. Designers should be able to list play and stop entries in any order, with as many as they like on one beat, and have every entry take effect on its beat. Starting partway through the music must still skip past entries correctly, and stages that are already ordered must play as they do now.

The stage walks two lists with one index each. On every beat Update looks at the single entry under indexS, and only if its Beat is exactly t does it activate the object and move on. The stop list is handled the same way with indexE. The header comment admits the consequence: both lists have to be sorted by strictly increasing Beat. Nothing in the code enforces that, and nothing tells the designer when it is broken.

The weak point is the combination of "one entry per beat" with "exact match only". Since t moves forward one beat at a time, an entry that is not consumed on its own beat can never match again. It then sits under the index for the rest of the stage, and every entry behind it is unreachable. A small authoring slip therefore costs the whole remainder of the list, not just one pattern.

Take play entries on beats 2, 2 and 4 with startBeat 0. At t = 2 the first entry fires and indexS becomes 1. At t = 3 the second entry, still on beat 2, is compared with 3 and fails. At t = 4 it is compared with 4 and fails again, so the entry on beat 4 is never examined. One object appears out of three. With the new behaviour, t = 2 activates both objects and leaves indexS at 2, and t = 4 activates the third.

Order causes the same jam, and it also upsets the skipping in Start. Take play entries on 2, 8 and 4 with startBeat 5, so t is 4 when the skip runs. The present loop counts the entry on 2, breaks at 8 and leaves indexS at 1. The entry on 8 fires in time, but then the one on 4 sits under the index for good, and anything listed after it is lost. Once the list is in beat order it reads 2, 4, 8, the skip gives 2, and the entry on 8 is the next one to fire, which is what the designer means.

So two things have to change together. The lists need to be in beat order before anything counts or walks them, and each beat has to consume every entry that is due instead of at most one. Sorting alone still jams on equal beats, and looping alone still jams on an early entry that sits behind a late one.

One alternative is to drop the indexes and scan both lists in full on every beat for entries equal to t. That handles any order and any grouping, but indexS and indexE are public, and other code or someone watching the inspector probably relies on them as a progress marker. Keeping the indexes and making the lists suit them is the smaller change in meaning. Rejecting a badly ordered list with an error is another option, but it leaves the designer doing by hand what the stage can do for itself.

I sort the public lists themselves and do not keep private sorted copies. The indexes refer to positions in PlayBossPatterns and StopBossPatterns, and if the walk ran over a hidden copy, indexS would no longer point at the entry it seems to point at. Filling the same list object again also means that anyone already holding a reference to it sees the order that is actually played. The visible effect is that the list contents may be reordered once the stage starts, so the comment on the fields has to say so.

The sort has to be stable. If two entries share a beat, the designer would expect them to switch in the order they are listed, because activating one object may well depend on another being active first. List.Sort makes no promise about equal elements, whereas OrderBy from System.Linq does. It needs one more using line and a short-lived temporary list, which is nothing for work done once per stage.

The sort goes after the last yield and before the music is started, so no beat can be handled while the lists are still in authored order. The skip then stays where it is, after t is set to startBeat - 1. It keeps its bound: entries with Beat <= t are passed over and one exactly on startBeat is left for Update. I also keep adding to indexS and indexE instead of assigning them, because the present loops increment whatever value the fields already hold.

For the walk itself I compare with Beat <= t instead of Beat == t. In a sorted list, after the skip, with t rising by one, the two agree. They differ when something pushes t ahead, which is possible since t is public. With the exact match such a jump would bring the jam straight back, while with <= the missed entries are simply handled at the next beat.

That comparison makes the position of the index increment matter. If SetActive throws, for instance because PatternObj is left unassigned, an increment placed after the call would leave the same entry due on every following beat, and it would throw every time. I move the index first and then switch the object. A broken entry then costs its own effect and the rest of that frame's work, and the remaining due entries are picked up on the following beat.

The order between the two lists stays as it is now: play entries are handled before stop entries. An object that is due in both on one beat therefore ends up inactive, as it does today. I write that down at the call site, because with several entries per beat it is a question a designer is much more likely to run into. The check against beatCount still follows both passes, so its place in the beat does not move.

Existing stages should see no difference. For lists that already rise strictly, the sort leaves the order alone, the skip counts the same entries, and each beat finds at most one due entry per list. The existing game mode tests build a stage at 60 bpm with play entries on beats 2 and 4 and a stop entry on 6, and they expect a beatCount of 20. None of that depends on the old restriction.

A test should pin the two failures directly. One stage has two play entries on beat 2 and one on 4, and all three objects should be active after beat 4. Another lists 2, 8, 4 with startBeat 5, and indexS should be 2 after Start, with the entry on 8 firing on beat 8. A third should put two entries on the same beat and check that they keep their listed order after Start, since that is what a later switch to an unstable sort would quietly break. The stop list deserves the shared-beat case as well, because it goes through the same walk with the opposite active value.

@@ -2,17 +2,19 @@
  * Runs a boss stage on a beat grid. Start holds the camera on this object, works out seconds per
  * beat, counts the beats in the music clip, starts the music at startBeat and skips pattern
  * entries that are already past. Update then moves t forward one beat each time playback passes t
- * * beatTime. On each beat it activates the next PlayBossPatterns object and deactivates the next
- * StopBossPatterns object whose Beat equals t. Each index only moves forward on an exact match, so
- * both lists must be sorted by strictly increasing Beat.
+ * * beatTime. On each beat it activates every PlayBossPatterns object that has come due, then
+ * deactivates every StopBossPatterns object that has come due. Start puts both lists in beat
+ * order, so entries may be listed in any order and several may share one beat.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
 public class BossPattern
 {
+    // Beat on which the entry takes effect. Entries in one list may share a beat.
     public int Beat;
     public GameObject PatternObj;
 }
@@ -20,10 +22,13 @@
 public class BossStageSetting : MonoBehaviour
 {
     public AudioSource audioSource;
+    // Both lists can be filled in any order. Start rearranges them in place by Beat, and entries on
+    // the same beat keep the order they were listed in.
     public List<BossPattern> PlayBossPatterns;
     public List<BossPattern> StopBossPatterns;
 
     [Space(10)]
+    // Next entry to handle in PlayBossPatterns (indexS) and StopBossPatterns (indexE).
     public int indexS = 0;
     public int indexE = 0;
     bool isEnd;
@@ -59,6 +64,10 @@
 
         yield return null;
 
+        // The skipping below and the walk in Update both rely on beat order.
+        SortByBeat(PlayBossPatterns);
+        SortByBeat(StopBossPatterns);
+
         audioSource = SoundManager.instance.PlayMusic(musicName, 0);
         // startBeat 8 at 0.5 s per beat seeks to 4 s and sets t to 7. The first Update check (7 *
         // 0.5 = 3.5) passes at once and moves t to 8.
@@ -66,22 +75,47 @@
 
         t = startBeat - 1;
 
-        // Counts the entries with Beat <= t. An entry on exactly startBeat is left for Update to
+        // Skips the entries with Beat <= t. An entry on exactly startBeat is left for Update to
         // fire.
-        foreach (var PlayPattern in PlayBossPatterns)
+        indexS += CountPast(PlayBossPatterns, t);
+        indexE += CountPast(StopBossPatterns, t);
+    }
+
+    // Puts the list itself in beat order. OrderBy is stable, so entries on the same beat stay in
+    // the order they were listed in; List.Sort does not promise that.
+    void SortByBeat(List<BossPattern> patterns)
+    {
+        List<BossPattern> ordered = patterns.OrderBy(pattern => pattern.Beat).ToList();
+
+        patterns.Clear();
+        patterns.AddRange(ordered);
+    }
+
+    // Number of entries with Beat <= beat. The list must be in beat order: beats 2, 2, 4 and
+    // beat 3 give 2.
+    int CountPast(List<BossPattern> patterns, int beat)
+    {
+        int count = 0;
+
+        while (count < patterns.Count && patterns[count].Beat <= beat)
         {
-            if (PlayPattern.Beat > t)
-                break;
-
-            indexS++;
+            count++;
         }
 
-        foreach (var StopPattern in StopBossPatterns)
+        return count;
+    }
+
+    // Switches every entry that is due at t and leaves index on the first one that is not.
+    void SwitchDuePatterns(List<BossPattern> patterns, ref int index, bool active)
+    {
+        while (index < patterns.Count && patterns[index].Beat <= t)
         {
-            if (StopPattern.Beat > t)
-                break;
+            BossPattern pattern = patterns[index];
 
-            indexE++;
+            // Moved on before the switch, so an entry that throws is not tried again on every
+            // following beat.
+            index++;
+            pattern.PatternObj.SetActive(active);
         }
     }
 
@@ -101,17 +135,10 @@
                 // Integer division groups beats in tens; beat 25 gives 2.
                 C = t / 10;
 
-                if (indexS < PlayBossPatterns.Count && PlayBossPatterns[indexS].Beat == t)
-                {
-                    PlayBossPatterns[indexS].PatternObj.SetActive(true);
-                    indexS++;
-                }
-
-                if (indexE < StopBossPatterns.Count && StopBossPatterns[indexE].Beat == t)
-                {
-                    StopBossPatterns[indexE].PatternObj.SetActive(false);
-                    indexE++;
-                }
+                // Play comes before stop, so an object due in both lists on one beat ends up
+                // inactive.
+                SwitchDuePatterns(PlayBossPatterns, ref indexS, true);
+                SwitchDuePatterns(StopBossPatterns, ref indexE, false);
 
                 if (t >= beatCount)
                 {
